The dataset name check accepts names it should report, and its messages say too little. A name such as XX5ABCDE.TXT passes the length and character rules, although the extension is an update number and must be digits. In a short name such as X.500, the producer code and navigational usage are read across the dot, so the extension's 5 counts as the usage. Extension letters and missing parts should be reported. Messages about a mismatch, wrong characters or wrong length should say what differs, which characters and what length was found. Correct names must gain no new findings.

The check works on two strings, the name held in DSID/DSNM and the actual file name, and applies one set of rules to each. What it lacks is a firm idea of the structure of a name. The extension is separated from the rest for two of the rules only, while the producer code and the navigational usage are cut out of the whole string, dot included.

The first consequence is a missing rule. The extension is tested for being three characters long and, together with the base name, for containing only A-Z, 0-9 and underscore. Nothing asks whether it is a number. For XX5ABCDE.TXT the joined text is XX5ABCDETXT, which satisfies the character pattern, and the lengths are 8 and 3, so neither rule has anything to say. Yet in an ENC dataset name the extension is the update number, and letters there are wrong.

The second consequence appears with short names. For X.500 the producer code is the first two characters, "X.", and the usage is the third character, "5", which belongs to the extension. That digit satisfies the 1 to 6 pattern, so the name is treated as having a usage it does not carry. With XX.000 the usage becomes the dot itself. With only XX it is an empty string, and the present comment says that this fails the pattern, which leaves a message with a blank where the value should be.

The third weakness is in the wording. The length message states that a name must be 8+3 but not what it is. The character message lists the allowed set but not the offender, which is awkward when the offender is a space or a second dot. The mismatch message prints both names and leaves the reader to compare them by eye, even when only one digit differs.

All three come from the same cause, so I want the name split in a single place and every rule to read from the result. SplitName finds the last dot, takes everything before it as the base name and everything after it as the extension, then cuts the producer code, the usage and the remaining cell code from the base name alone. A part that the name is too short to hold comes out shorter or empty. Cutting at the last dot keeps today's treatment of a name with several dots: the earlier dots stay in the base name, where the character rule still catches them.

I consider one large regular expression for the whole name, something that matches a complete valid name or fails. It would be shorter, but it could only say that the name is wrong, whereas this class exists to give a separate finding for each cause. A tuple returned from a private method is enough here; a public type for name parts would widen the surface for a need that only this analyzer has.

The extension rule looks for any character that is not a digit, and deliberately does not test for three digits. Length already has its own finding, so XX5ABCDE.00 yields a length message only, and a name without an extension is not reported a second time for having no digits. XX5ABCDE.AB does produce two findings, but they are two separate faults.

For the producer code and the usage, the present guards compare with null a string that has just been constructed, so they are always true. I turn them into the question that matters, whether the part is there at all. A producer code of fewer than two characters is reported as incomplete and is no longer looked up; an empty usage is reported as missing. When the part is present, the existing lookup and the 1 to 6 pattern run as before. So X.500 now gives an incomplete producer code, a length of 1+3 and a missing navigational usage, and the 5 of its extension no longer stands in for anything.

The character rule keeps its condition unchanged and only gains a list of the distinct characters that break it. I take that list from the same upper-cased text that the condition tests, so it can never be empty when the rule fails. The price is that a lower-case accented letter is shown in its upper-case form, which I accept, since the message also quotes the name as it was written. For XX5-BC E.000 the finding ends with '-' and ' ' in quotes, which makes the space visible.

For the mismatch, both names go through the same split and are compared part by part, ignoring case as the comparison that triggers the finding does. With XX5ABCDE.000 in DSID/DSNM and XX4ABCDE.001 on disk, the message today stops after the second name. It now continues with the navigational usage, '5' against '4', and the extension, '000' against '001'. One odd case remains: XX5ABCDE and the same name with a trailing dot differ only in the dot, so no part differs. There the addition is empty and the message reads as it does now.

Passing that description on means that Add can no longer ignore its error argument for DatasetNameDoesntMatch. It appends the argument to the mismatch text, and the comment that describes the old behaviour has to change with it. The causes themselves stay the same, since a new one would have to be defined outside this class and probably handled by whatever presents the errors. The extension finding therefore goes out under the cause that is passed in for the name concerned.

The visible effects are more findings for names with letters in the extension or with missing parts, and longer texts for three existing findings. Anything that compares those texts literally would notice; whether something does still has to be checked, but the causes are the safer thing to match on. A name with eight characters, a dot and three digits has its producer code and usage in the same positions as before, so a correct name gets no new finding.

Tests should pin the boundaries. XX5ABCDE.TXT must give exactly one finding from the length, character and extension rules together, XX5ABCDE.00 must give a length of 8+2 and no extension finding, and XX5ABCDE must report 8+0. X.500 must report the missing usage whatever DSID/INTU holds. Two names that differ in one part should have only that part mentioned, and XX5.BCDE.000 should name the dot as the wrong character.

@@ -1,7 +1,8 @@
 /*
  * Checks the dataset name from DSID/DSNM and the actual file name. It first reports a mismatch
- * between the two, then runs the same rules on each name: no lower case, a valid two-character
- * producer code, only allowed characters, an 8+3 length, and a navigational-usage digit that
+ * between the two, with the parts in which they differ, then splits each name into its parts and
+ * runs the same rules on both: no lower case, a valid two-character producer code, only allowed
+ * characters, an 8+3 length, only digits in the extension, and a navigational-usage digit that
  * matches DSID/INTU. Add turns each finding into a DatasetOrFileName error with a message for its
  * cause, so one name can produce several errors.
  */
@@ -24,7 +25,7 @@
             // case is reported separately for each name.
             if (S57Tree.DSID.DSNM.ToLower() != S57Tree.fileInfo.Name.ToLower())
             {
-                Add(S57DocumentError.DatasetOrFileName.Сause.DatasetNameDoesntMatch);
+                Add(S57DocumentError.DatasetOrFileName.Сause.DatasetNameDoesntMatch, DescribeDifferences());
             }
 
             AnalizeOne(S57DocumentError.DatasetOrFileName.Сause.DatasetName, S57Tree.DSID.DSNM);
@@ -37,26 +38,20 @@
         #region File/Dataset Name
         private void AnalizeOne(S57DocumentError.DatasetOrFileName.Сause сause, string fileName)
         {
-            string fileNameNoExt = fileName;
-            string fileNameExt = null;
+            var parts = SplitName(fileName);
 
             if (Regex.IsMatch(fileName, "[a-z]"))
             {
                 Add(сause, fileName + " contains lower case characters.");
             }
 
-            // The last dot-separated part becomes the extension and the rest is joined again, so
-            // XX1ABCDE.000 gives XX1ABCDE and 000.
-            if (fileName.Contains('.'))
+            var producerCode = parts.ProducerCode;
+
+            if (producerCode.Length < 2)
             {
-                var fs = fileName.Split('.');
-                fileNameExt = fs.Last();
-                fileNameNoExt = string.Join('.', fs.SkipLast(1));
+                Add(сause, fileName + ": the two-character producer code is incomplete.");
             }
-
-            var producerCode = new string(fileName.Take(2).ToArray());
-
-            if (producerCode != null)
+            else
             {
                 // The code is upper-cased before lookup, so case alone never fails this test.
                 if (!Agency.IsAgency(producerCode.ToUpper()))
@@ -67,22 +62,32 @@
 
             // A dot is not an allowed character, so a base name that contains another dot fails
             // here.
-            if (!Regex.IsMatch((fileNameNoExt + fileNameExt).ToUpper(), "^[A-Z0-9_]*$"))
+            var characters = (parts.BaseName + parts.Extension).ToUpper();
+            if (!Regex.IsMatch(characters, "^[A-Z0-9_]*$"))
             {
-                Add(сause, fileName + ": only characters A-Z, 0-9 and _ (underscore) are allowed.");
+                var wrong = Regex.Matches(characters, "[^A-Z0-9_]").Select(m => "'" + m.Value + "'").Distinct();
+                Add(сause, fileName + ": only characters A-Z, 0-9 and _ (underscore) are allowed, but the name contains " + string.Join(", ", wrong) + ".");
             }
 
-            // A name without a dot leaves the extension null, so it always fails the 8+3 rule.
-            if (fileNameNoExt?.Length != 8 || fileNameExt?.Length != 3)
+            // A name without a dot has an empty extension, so it always fails the 8+3 rule.
+            if (parts.BaseName.Length != 8 || parts.Extension.Length != 3)
             {
-                Add(сause, "The length of " + fileName + " must be 8+3.");
+                Add(сause, $"The length of {fileName} must be 8+3, but is {parts.BaseName.Length}+{parts.Extension.Length}.");
             }
 
-            // This is the third character; a name shorter than three characters gives an empty
-            // string, which fails the 1 to 6 pattern below.
-            var navigationalUsage = new string(fileName.Skip(2).Take(1).ToArray());
+            // The extension is the update number. A wrong number of digits is left to the 8+3 rule.
+            if (Regex.IsMatch(parts.Extension, "[^0-9]"))
+            {
+                Add(сause, $"{fileName}: extension {parts.Extension} is not a valid update number, only digits are allowed.");
+            }
 
-            if (navigationalUsage != null)
+            var navigationalUsage = parts.NavigationalUsage;
+
+            if (navigationalUsage.Length == 0)
+            {
+                Add(сause, fileName + ": the navigational usage is missing.");
+            }
+            else
             {
                 if (!Regex.IsMatch(navigationalUsage, "^[1-6]$"))
                 {
@@ -99,15 +104,53 @@
             }
         }
 
+        // The last dot separates the extension, so XX1ABCDE.000 gives the base name XX1ABCDE and the
+        // extension 000. The producer code XX, the navigational usage 1 and the cell code ABCDE are
+        // cut from the base name only; what a short name doesn't hold is left out.
+        private static (string BaseName, string Extension, string ProducerCode, string NavigationalUsage, string CellCode) SplitName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot < 0 ? fileName : fileName.Substring(0, dot);
+            string extension = dot < 0 ? "" : fileName.Substring(dot + 1);
+
+            return (
+                baseName,
+                extension,
+                new string(baseName.Take(2).ToArray()),
+                new string(baseName.Skip(2).Take(1).ToArray()),
+                new string(baseName.Skip(3).ToArray()));
+        }
+
+        // Lists the parts in which the two names differ, ignoring case. The result is empty when
+        // no part differs, as for XX1ABCDE with and without a trailing dot.
+        private string DescribeDifferences()
+        {
+            var dataset = SplitName(S57Tree.DSID.DSNM);
+            var actual = SplitName(S57Tree.fileInfo.Name);
+
+            var differences = new[]
+            {
+                (Part: "producer code", Dataset: dataset.ProducerCode, Actual: actual.ProducerCode),
+                (Part: "navigational usage", Dataset: dataset.NavigationalUsage, Actual: actual.NavigationalUsage),
+                (Part: "cell code", Dataset: dataset.CellCode, Actual: actual.CellCode),
+                (Part: "extension", Dataset: dataset.Extension, Actual: actual.Extension)
+            }
+            .Where(d => d.Dataset.ToLower() != d.Actual.ToLower())
+            .Select(d => $"{d.Part} ('{d.Dataset}' in DSID/DSNM, '{d.Actual}' in the file name)")
+            .ToArray();
+
+            return differences.Length == 0 ? "" : ". Differences: " + string.Join(", ", differences) + ".";
+        }
+
         private void Add(S57DocumentError.DatasetOrFileName.Сause сause, string error = "")
         {
             // This is the default suffix. DatasetName and FileName put a subject in front of it,
-            // while DatasetNameDoesntMatch replaces it and ignores the error argument.
+            // while DatasetNameDoesntMatch replaces it and puts the error argument at the end.
             string errorStr = " is not in accordance with the ENC Product Specification. " + error;
             switch (сause)
             {
                 case S57DocumentError.DatasetOrFileName.Сause.DatasetNameDoesntMatch:
-                    errorStr = "Dataset file name " + S57Tree.DSID.DSNM + ", as specified by DSID/DSNM, doesn't match the actual file name " + S57Tree.fileInfo.Name;
+                    errorStr = "Dataset file name " + S57Tree.DSID.DSNM + ", as specified by DSID/DSNM, doesn't match the actual file name " + S57Tree.fileInfo.Name + error;
                     break;
                 case S57DocumentError.DatasetOrFileName.Сause.DatasetName:
                     errorStr = "Dataset file name, as specified by DSID/DSNM," + errorStr;
